Boss, monster and background lookups for a stage can give different answers for the same stage depending on what was asked before. The row for a stage is worked out from whichever cycle the highest theme lookup since the last game load picked, not from the stage being asked about. Showing a later stage's icon, or going back to an earlier stage, can therefore give the wrong boss, monster list or theme. Requesting a boss before any theme lookup can also use the wrong cycle. Each stage query should always give the same row for the same stage. The cycle counter that GetTimesCycled reports should keep working as it does now.

Today GetActualLevel turns an absolute stage into a row index using two fields, currentCycle and currentCycleIndex, rather than the stage it is given. Those fields are only moved inside GetBackgroundThemeByLevel, and only when the requested level is above previousStageLevel, the high-water mark that ResetStage clears on game load. So GetBossByLevel, GetMonsterListByLevel and even GetBackgroundThemeByLevel itself map a stage against whatever cycle the highest theme lookup chose. The result depends on call order, not on the stage.

Take two cycles: one starting at 1 with themeEnd 10, and one starting at 50 with themeEnd 20. Suppose something asks for stage 60's theme, which GetStageIconName does as a side effect. The state then sits at cycle index 1. A later GetBossByLevel(25) uses offset 50. Since 25 is not past 50 the divisor is 21, and (25 - 50) % 21 = -4, which is clamped to 0, so row 0. The correct answer for stage 25 in cycle 0 is 25 % 11 = 3, so row 2. The reverse case is also wrong. If GetBossByLevel(60) runs before any theme lookup, the state is still at cycle 0 with offset 0. Because 60 is past 50 the divisor is 10, and 60 % 10 = 0, so row 0. Under its own cycle, stage 60 should give (60 - 50) % 20 = 10, so row 9.

The cause is that GetActualLevel reads shared state instead of resolving the cycle itself. The rule for picking a cycle already exists in GetCurrentBackgroundCycleInfo, but that method writes currentCycleIndex as it goes. I will pull the search out into a private helper that only returns an index. GetCurrentBackgroundCycleInfo keeps its public behaviour by setting currentCycleIndex from the helper and returning that row. GetActualLevel calls the helper for its own stageLevel and uses that cycle's stageLevel as the offset, with none at index 0 as before, and that cycle's themeEnd in the divisor. The divisor's "+1 unless past the last start" part stays exactly as it is.

I considered making GetBossByLevel and GetMonsterListByLevel call GetBackgroundThemeByLevel first so the state gets refreshed. That would still not help when the requested stage is below the high-water mark, because the recompute only happens when the level rises. It would also push previousStageLevel around from boss lookups. I also considered dropping the high-water logic entirely. But GetTimesCycled returns currentCycleIndex, and something probably relies on it tracking the furthest stage reached since load. So that tracking stays, and only the row mapping becomes stateless.

The helper keeps the current boundary rule unchanged. A level at or past the last cycle's start gets the last index. Otherwise it finds the first cycle whose start is at or after the level and takes the one before it, clamped to 0. That rule counts an intermediate cycle's own start level in the previous cycle. It looks odd, but changing it would move rows for existing stages and is a separate question. The old loop's fallback returned currentCycle. The helper's fallback returns currentCycleIndex instead, which points at the same row. It is unreachable anyway, because any level below the last start matches the last entry at worst. With an empty cycle list both the old and the new code fail on the last-index access, so that stays as it is.

Negative levels still work. GetBackgroundThemeByLevel returns None before any mapping. For the boss and monster calls, the helper gives index 0 and the remainder is clamped to 0, as before.

Several comments become false and need mending. The file header says the boss and monster lookups use the cycle the last theme lookup chose. The comment in GetBackgroundThemeByLevel says going back to a lower stage reuses the current cycle. The GetActualLevel summary says "within the current cycle." Its worked numbers (25 → 2, 11 → 0, 60 → 9) stay correct once each level uses its own cycle.

A test should load the two-cycle table and check that GetBossByLevel(25) and GetBackgroundThemeByLevel(25) give row 2 both before and after a GetBackgroundThemeByLevel(60) call. It should check that GetMonsterListByLevel(60) gives row 9 with no prior theme lookup. It should also check that GetTimesCycled still reports 1 after the stage 60 theme lookup and 0 after ResetStage followed by a stage 25 lookup.

@@ -1,10 +1,11 @@
 /*
  * Loads stage data from two info docs at Awake. The BackgroundInfo doc gives a theme, boss and
  * monster list per row, and the BackgroundCycleInfo doc gives cycle rows. Stage-level queries turn
- * an absolute stage into a row index through GetActualLevel, which reads currentCycle and
- * currentCycleIndex. Those two are changed only when GetBackgroundThemeByLevel is asked for a
- * level above the highest seen since the last game load, so the boss and monster lookups use
- * whatever cycle the last theme lookup chose. The class also derives background and ground
+ * an absolute stage into a row index through GetActualLevel, which resolves the cycle from that
+ * stage alone, so theme, boss and monster lookups agree for the same stage in any call order.
+ * currentCycle and currentCycleIndex are changed only when GetBackgroundThemeByLevel is asked for
+ * a level above the highest seen since the last game load, and they only feed GetTimesCycled and
+ * GetCurrentBackgroundCycleInfo's fallback. The class also derives background and ground
  * positions from the camera, picks a font per theme and saves the platform unlock flags.
  */
 using UnityEngine;
@@ -217,8 +218,8 @@
             return BackgroundType.None;
         }
 
-        // The cycle is recomputed only when the level rises. Going back to a lower stage reuses
-        // the current cycle until ResetStage runs.
+        // The tracked cycle is recomputed only when the level rises, for GetTimesCycled. The row
+        // itself is always mapped against the cycle that contains _stageLevel.
         if (_stageLevel > previousStageLevel)
         {
             previousStageLevel = _stageLevel;
@@ -231,21 +232,24 @@
     }
 
     /// <summary>
-    /// Maps an absolute level to a 0-based row within the current cycle. Take cycles starting at 1
-    /// (themeEnd 10) and 50 (themeEnd 20). At cycle index 0 the offset is 0. Level 25 is not past
-    /// 50, so the divisor is 11, and 25 % 11 = 3 gives index 2. Level 11 gives 0. At cycle index 1,
-    /// level 60 is past 50, so the divisor is 20, and (60 - 50) % 20 = 10 gives index 9.
+    /// Maps an absolute level to a 0-based row within the cycle that contains it, independent of
+    /// earlier lookups. Take cycles starting at 1 (themeEnd 10) and 50 (themeEnd 20). Level 25
+    /// falls in cycle index 0, where the offset is 0. It is not past 50, so the divisor is 11, and
+    /// 25 % 11 = 3 gives index 2. Level 11 gives 0. Level 60 falls in cycle index 1 and is past
+    /// 50, so the divisor is 20, and (60 - 50) % 20 = 10 gives index 9.
     /// </summary>
     private int GetActualLevel(int stageLevel)
     {
         int stage_relative_to_cyle = 0;
-
-        if(currentCycleIndex > 0)
-        {
-            stage_relative_to_cyle = backgroundCycleInfoList[currentCycleIndex].stageLevel;
-        }
-
-        var actualLevel = (stageLevel - stage_relative_to_cyle) % (currentCycle.themeEnd + (stageLevel > backgroundCycleInfoList[backgroundCycleInfoList.Count - 1].stageLevel ? 0 : 1));
+        int cycleIndex = GetCycleIndexForLevel(stageLevel);
+        BackgroundCycleInfo cycle = backgroundCycleInfoList[cycleIndex];
+
+        if(cycleIndex > 0)
+        {
+            stage_relative_to_cyle = cycle.stageLevel;
+        }
+
+        var actualLevel = (stageLevel - stage_relative_to_cyle) % (cycle.themeEnd + (stageLevel > backgroundCycleInfoList[backgroundCycleInfoList.Count - 1].stageLevel ? 0 : 1));
 
         if (actualLevel < 0)
             actualLevel = 0;
@@ -325,28 +329,30 @@
 
     public BackgroundCycleInfo GetCurrentBackgroundCycleInfo(int stageLevel)
     {
+        currentCycleIndex = GetCycleIndexForLevel(stageLevel);
+        return backgroundCycleInfoList[currentCycleIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the cycle that contains stageLevel without changing any state.
+    /// </summary>
+    private int GetCycleIndexForLevel(int stageLevel)
+    {
         // A level at or past the last cycle's start always uses the last cycle.
-        if(stageLevel >= backgroundCycleInfoList[backgroundCycleInfoList.Count - 1].stageLevel)
-        {
-            currentCycleIndex = backgroundCycleInfoList.Count - 1;
-            return backgroundCycleInfoList[currentCycleIndex];
-        }
-
-        for(int i = 0; i < BackgroundModel.instance.backgroundCycleInfoList.Count; i++)
+        int lastIndex = backgroundCycleInfoList.Count - 1;
+        if(stageLevel >= backgroundCycleInfoList[lastIndex].stageLevel)
+            return lastIndex;
+
+        for(int i = 0; i < backgroundCycleInfoList.Count; i++)
         {
             // Finds the first cycle starting at or after the level and takes the one before it.
             // With starts 1, 50 and 100, level 60 gives index 1, and level 50 gives index 0. A
             // cycle's own start level therefore still counts in the previous cycle.
             if(backgroundCycleInfoList[i].stageLevel >= stageLevel)
-            {  
-                int previousIndex = i - 1;
-                if(i == 0) previousIndex = 0;
-                currentCycleIndex = previousIndex;
-                return backgroundCycleInfoList[previousIndex];
-            }
-        }
-
-        return currentCycle;
+                return i == 0 ? 0 : i - 1;
+        }
+
+        return currentCycleIndex;
     }
 
     public int GetTimesCycled()
